The kinds list offers no way to take a record out of it as text. Each row shows KRST, DSP and NaDSP in disabled editors, so nothing can be selected or copied, and users who need a code or a name elsewhere must retype it.

When a row itself has the focus, Ctrl+C or Ctrl+Insert should put its three values on the clipboard as one tab-separated line that pastes into spreadsheet columns. It must be the record that row displays. A row without a record leaves the keys alone. If the clipboard is unavailable, the user hears a beep and the program carries on.

The row is a display surface: three disabled editors between border labels, filled from the table's tableAMSDSP buffer. A disabled editor cannot take the focus, so its text can be neither selected nor copied. That is the right choice for a list that is changed elsewhere, but it also removes the ordinary way of getting a value out. The row itself can hold the focus, so it is the natural place to answer the copy keys.

The main question is where the copied values come from. Reading this.Table.tableAMSDSP when the key is pressed looks shortest, but that buffer belongs to the table and is shared. The program keeps an array of eleven rows for the list, and each row fills its editors right after DataInitialize has put its record in the buffer. By the time a user presses Ctrl+C, the buffer probably holds whichever record was loaded last, which need not be the one on this row.

Loading the record again through RowNumber is no better. InitializeData takes its own row number and nothing in its body writes the field, so the two may disagree, and a copy should not load data as a side effect anyway. I therefore take a snapshot in InitializeData, at the moment the editors receive their values. The clipboard line and the editors then come from the same state of the buffer.

Reading the text back from the editors is the other candidate. For the two text editors it would probably work, but for the number editor I only know that it accepts a decimal through SetValueIfDifferent, and how its Text is formatted would still have to be checked. Keeping a string avoids that. KRST goes through the same decimal cast as the value handed to the editor, then ToString, and the three parts are joined with tabs.

Take a record with KRST 12, DSP "AB01" and NaDSP "Example kind". Under the present lines the editors show those values, the row becomes visible, and the row does nothing with Ctrl+C. Under the new lines clipboardLine becomes 12, tab, AB01, tab, Example kind, and Ctrl+C places exactly that on the clipboard, which a spreadsheet splits into three cells. If NaDSP is null, concatenation treats it as empty, so the line ends with the second tab and still has three columns.

The second case is a slot with no record. DataInitialize returns false and the row is hidden. The snapshot has to be cleared there too, otherwise a slot that once showed AB01 would keep that line after its record has gone. With clipboardLine null, the key handling falls through to the base class, so Ctrl+C behaves as it does today. The same holds for a row that has been constructed but never filled, because the field starts as null. Since the line always contains two tabs, Clipboard.SetText never receives an empty string, which it would reject.

For the keys I override ProcessCmdKey instead of attaching a KeyDown handler. Command keys are offered to the focused control and then to its parents before normal key processing, so the row gets its turn ahead of the table around it. That precedence is also a reason to be narrow: only the exact combinations Ctrl+C and Ctrl+Insert count, and every other key goes to the base call with its arguments untouched. Whether the surrounding form already gives Ctrl+C a meaning while this list has the focus still has to be checked.

I also require this.Focused. The editors are public fields, so other code could enable one. An editor with the focus should then keep its own copy of the selected text, and a row that grabbed the key first would break that. Testing the row's own focus separates the two situations without inspecting the editors. It also means no selection flag is needed, since the focused row is the one that answers.

The clipboard is shared with every other process, and SetText can throw ExternalException when another program holds it. Letting that escape from a key press would be out of proportion for a convenience, so I catch that one type and beep. I do not invent a status text, and I do not catch anything wider, so a genuine programming error still surfaces. The key counts as handled even when the copy fails, because the row did recognise it.

Tests should pin down the exact string with its two tabs, a KRST of 0 giving "0" in the first column, and that filling a second row does not alter what the first one copies. They should also cover a row refilled with a different record, a row whose record has disappeared passing the key on, and both key combinations. One check with an enabled, focused editor is worthwhile too. The comments at the top of the class should mention copying, since the row now does slightly more than display.

@@ -5,6 +5,8 @@
  * reaches the table, and through it the parent task, from there. When the row gains focus, it asks
  * the table to load its record. Editor Enter and Validated events pass the current and previous
  * control to the task's executionControl, which runs the flow between fields.
+ * Because the editors are disabled, their text cannot be selected; the focused row copies its whole
+ * record to the clipboard instead, on Ctrl+C or Ctrl+Insert.
  */
 namespace ZenteNor.PlusSDSP
 {
@@ -16,7 +18,7 @@
     /// <summary>
     /// One row of the kinds list: the class (KRST), the kind (DSP) and its name (NaDSP), under the
     /// table's three column labels. The row shows the record at RowNumber; the list is changed
-    /// through Edycja, not here.
+    /// through Edycja, not here. The focused row can be copied to the clipboard as one line.
     /// </summary>
     public class BrowseTable_3Row : UserControl
     {
@@ -34,6 +36,11 @@
         private System.Windows.Forms.Label borderLabel16;
         private System.Windows.Forms.Label borderLabel17;
         private System.Windows.Forms.Label borderLabel18;
+        /// <summary>
+        /// The displayed record as KRST, DSP and NaDSP separated by tabs; null while the row shows
+        /// no record. It is kept here because the table's buffer is shared by all rows.
+        /// </summary>
+        private string clipboardLine = null;
 
         public BrowseTable_3Row()
         {
@@ -77,10 +84,15 @@
                 this.EdittableAMSDSP_KRST.SetValueIfDifferent((decimal)this.Table.tableAMSDSP.KRST);
                 this.EdittableAMSDSP_DSP.SetTextIfDifferent(this.Table.tableAMSDSP.DSP);
                 this.EdittableAMSDSP_NaDSP.SetTextIfDifferent(this.Table.tableAMSDSP.NaDSP);
+                // Taken now, while the buffer still holds the record of this row.
+                this.clipboardLine = ((decimal)this.Table.tableAMSDSP.KRST).ToString()
+                    + "\t" + this.Table.tableAMSDSP.DSP
+                    + "\t" + this.Table.tableAMSDSP.NaDSP;
                 this.Visible = true;
             }
             else
             {
+                this.clipboardLine = null;
                 this.Visible = false;
             }
         }
@@ -132,6 +144,39 @@
             this.parentTask.executionControl.PreviousControl = (Control)sender;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
             this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the displayed record. They are handled only while the row
+        /// itself has the focus and shows a record; all other keys go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool copyKey = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+            // An editor that has the focus keeps its own copy of the selected text.
+            if (copyKey && this.Focused && this.clipboardLine != null)
+            {
+                this.CopyLineToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts clipboardLine on the clipboard; beeps when the clipboard is not available.
+        /// </summary>
+        private void CopyLineToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.clipboardLine);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply press the key again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
